Reading payment lines back into models can fail or lose detail. A money or rate column that comes back as a floating-point value with a tiny or huge magnitude is printed in exponent form, and parsing that text throws. OperDate also loses its fractional seconds on the way back. Both should come through intact, because these are amounts and timestamps on a payment record.

DataRowToModel turns every numeric and date column into text with ToString and then parses that text. For the three decimal columns, CurrencyRate, PayAmt and ChgAmount, this goes through decimal.Parse with its default style. That style accepts a sign, thousands separators and a decimal point, but not an exponent. If the SQLite provider returns one of these columns as a double, which is likely when the stored value has REAL affinity, then a small rate such as 0.00001 prints as "1E-05". decimal.Parse("1E-05") throws FormatException, so the whole row fails to load. A very large value such as 1E+20 fails the same way. When the provider already returns a decimal, the text round trip gains nothing.

OperDate has a quieter version of the same problem. The provider almost certainly returns a DateTime. Its default ToString drops the milliseconds, and DateTime.Parse reads the result back under the current culture. A time of 14:07:09.250 comes back as 14:07:09, so two payment lines written within the same second can no longer be told apart by OperDate.

For the decimals I take the boxed value and call Convert.ToDecimal on it. A decimal passes straight through. A double converts numerically, so 1E-05 becomes 0.00001m. A string is parsed with the number style and the current culture, which is what decimal.Parse does today, so callers that currently get a value keep getting it. I considered adding NumberStyles.Float with an invariant culture, but that would change how string-typed columns are read under cultures that use a comma decimal separator, and that change is not what I am after. Converting the object also avoids building a string that only gets parsed again.

For OperDate I use the value directly when it is already a DateTime. Any other value still goes through DateTime.Parse of its text, so a column stored as plain text keeps working exactly as now. The comment about the current culture has to be narrowed to that fallback case. The existing guards stay as they are: a DBNull column prints as "", so it still leaves the model default. Only the conversion inside each branch changes.

A test should load a row whose CurrencyRate is the double 0.00001 and expect 0.00001m back where today it throws. A second row should carry OperDate with 250 milliseconds and expect them preserved, where today the result is truncated to the whole second. It is also worth keeping a case where the decimal columns are strings such as "12.50" or DBNull, to confirm they still give 12.50m and the default.

@@ -140,11 +140,13 @@
         }
         if(row["CurrencyRate"]!=null && row["CurrencyRate"].ToString()!="")
         {
-          model.CurrencyRate=decimal.Parse(row["CurrencyRate"].ToString());
+          // Decimal columns are converted from the value itself rather than its text, because a
+          // double prints in exponent form (such as 1E-05) that decimal.Parse rejects.
+          model.CurrencyRate=Convert.ToDecimal(row["CurrencyRate"]);
         }
         if(row["PayAmt"]!=null && row["PayAmt"].ToString()!="")
         {
-          model.PayAmt=decimal.Parse(row["PayAmt"].ToString());
+          model.PayAmt=Convert.ToDecimal(row["PayAmt"]);
         }
         if(row["PayScore"]!=null && row["PayScore"].ToString()!="")
         {
@@ -156,7 +158,7 @@
         }
         if(row["ChgAmount"]!=null && row["ChgAmount"].ToString()!="")
         {
-          model.ChgAmount=decimal.Parse(row["ChgAmount"].ToString());
+          model.ChgAmount=Convert.ToDecimal(row["ChgAmount"]);
         }
         if(row["Memo"]!=null)
         {
@@ -168,9 +170,17 @@
         }
         if(row["OperDate"]!=null && row["OperDate"].ToString()!="")
         {
-          // DateTime.Parse reads the column's text form using the current culture, so the stored
-          // format must parse under that culture.
-          model.OperDate=DateTime.Parse(row["OperDate"].ToString());
+          // A DateTime value is taken as is, so fractional seconds are kept. Any other value is read
+          // by DateTime.Parse from its text form using the current culture, so that stored format
+          // must parse under that culture.
+          if(row["OperDate"] is DateTime)
+          {
+            model.OperDate=(DateTime)row["OperDate"];
+          }
+          else
+          {
+            model.OperDate=DateTime.Parse(row["OperDate"].ToString());
+          }
         }
       }
       return model;
